On the supplier debt report, printing and Excel export send out whatever rows the grid holds, even when the dates in the two boxes no longer match them. Someone who changes the period and prints without viewing again gets the old period's figures; before the first view, they get no debt rows at all. Print and Excel should always deliver the period chosen on screen. The grid caption should also say when the rows belong to a different period than the one chosen. That remark must not end up in the saved grid layout.

The view handler is the only one of the three button handlers that looks at the dates. It queries with both boxes, puts the rows in the grid and writes the period into the view caption. Print and Excel each consist of a single call that passes the grid along. Nothing ties the dates on screen to the rows below them once either box has changed.

The caption softens this a little, because it names the period that was queried. That only helps someone who reads it. A user who picks a new period and goes straight to print is looking at the boxes, and the paper carries debts for other dates. These are supplier balances, so a sheet for the wrong month is a costly mistake and an easy one to miss.

Take a concrete case. The user views 01/03/2024 to 31/03/2024, then sets the boxes to 01/04/2024 and 30/04/2024 and presses print. Today the March rows go to the printer under a March caption. With the new behaviour the print handler sees that the loaded pair is March while the boxes say April, queries April, rewrites the caption to April and only then prints. If the boxes still say March, no query runs and the grid goes out as it stands.

The root cause is that the form does not remember which period its rows came from. The dates exist only as text inside the caption, and parsing them back out would be fragile. I therefore keep the two dates in nullable fields, set right after the query has succeeded. Null means nothing has been loaded yet, and a null compared with a real date counts as different, so the first print after opening loads the chosen period without a special case.

The simplest alternative is to have print and Excel run the view handler every time. I don't want that: it would repeat the query for a period already on screen, and replacing the data source probably resets things like expanded groups or the focused row. Another option is to refuse with a message box when the dates differ, but that makes the user do a step the form can do itself. Loading only on a mismatch leaves the ordinary view-then-print path as it is.

The loading code moves out of the view handler into its own method, with the lock on uulti.SynLock kept around the query. The view button still loads unconditionally, which matters because a user may want fresh figures for the same dates. I read the boxes into locals once, so the dates passed to the query and the dates remembered are the same values. If the query throws, the remembered period is untouched and the exception leaves the print handler before anything is printed.

For the on-screen remark I listen to the value change of both date editors. When they differ from the loaded pair, the period line of the caption gets a short suffix saying that the rows do not follow the chosen dates and need viewing again. Setting the dates back to the loaded ones removes it. I put it on the existing second line because a third line might be cut off if the caption height is fixed in the layout. Filling both boxes in turn raises the handler twice, which is harmless as each pass just recomputes the text.

An emptied box needs care. The editor's DateTime is then probably DateTime.MinValue, and a print that used to work would suddenly query from the year 1, which the database may well reject. I treat an empty box as no period chosen: print and Excel send out the current grid as they do today, and the caption carries no remark. The view button keeps passing whatever the boxes hold, as it does now.

Closing the form saves the grid layout to the template file, and the view caption is probably part of that layout. If the user closes while the remark is showing, it could come back the next time the report opens, when it means nothing. So the closing handler puts the plain caption back before saving, provided something has been loaded. If nothing has been loaded it leaves the caption alone, and the file gets what it gets today.

Outside the form nothing has to follow. The main form creates the report with the parameterless constructor and uses the static isOpened flag, and both keep their shape. The comment at the top of the file says that print and Excel work on whatever the grid shows; that stops being true, so it has to be reworded.

A test should pin down four things. Printing after a date change must query once with the new pair, and printing again must not query a second time. Printing with an empty box must not query at all. The caption must gain the remark when one date moves and lose it when that date moves back. Closing with the remark showing must save a caption without it. It is also worth checking by hand that a filter set in the grid survives a reload started by print; it probably does, since the view itself is not replaced.

@@ -2,8 +2,9 @@
  * Fills a grid with each supplier's opening debt, new debt, payments and remaining debt for a
  * chosen date range, grouped by supplier group with group and footer sums. A one-shot timer loads
  * the period choices after the form opens, and picking a choice fills the two date boxes. The view
- * button queries with those dates, and print and Excel work on whatever the grid shows. The grid
- * layout is restored from a template file at start and saved back to it on close.
+ * button queries with those dates. Print and Excel first load the chosen dates if the grid holds
+ * another period, and the caption says so while the two differ. The grid layout is restored from
+ * a template file at start and saved back to it on close.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,15 @@
 
         private string _XMLFile;
 
+        // The dates the rows in the grid were queried with; null until the first load.
+        private DateTime? _loadedFrom;
+        private DateTime? _loadedTo;
+
         public frm_tke_congno_nhacc()
         {
             InitializeComponent();
+            txt_tungay.EditValueChanged += PeriodBox_EditValueChanged;
+            txt_denngay.EditValueChanged += PeriodBox_EditValueChanged;
             _XMLFile = uulti.GetTempalte("TKE_CongNo_NhaCC");
         }
 
@@ -67,30 +74,79 @@
             txt_denngay.DateTime = mFunctions.FormatDate(iToDate);
         }
 
+        private void PeriodBox_EditValueChanged(object sender, EventArgs e)
+        {
+            // Before the first load there are no rows that could belong to another period.
+            if (_loadedFrom == null) return;
+            ShowCaption();
+        }
+
+        /// <summary>
+        /// True when the chosen dates are not the ones the grid was loaded with.
+        /// </summary>
+        private bool PeriodIsStale()
+        {
+            // An empty box means that no period is chosen, so there is nothing to compare with.
+            if (txt_tungay.DateTime == DateTime.MinValue || txt_denngay.DateTime == DateTime.MinValue) return false;
+            return _loadedFrom != txt_tungay.DateTime || _loadedTo != txt_denngay.DateTime;
+        }
+
+        private string LoadedCaption()
+        {
+            return $"TỔNG HỢP CÔNG NỢ NHÀ CUNG CẤP\nTừ ngày: {_loadedFrom:dd/MM/yyyy} đến ngày: {_loadedTo:dd/MM/yyyy}";
+        }
+
+        private void ShowCaption()
+        {
+            string iCaption = LoadedCaption();
+            if (PeriodIsStale()) iCaption += " (chưa theo ngày đang chọn, cần xem lại)";
+            gridView1.ViewCaption = iCaption;
+        }
+
         private void btn_xem_Click(object sender, EventArgs e)
         {
+            LoadPeriod();
+        }
+
+        /// <summary>
+        /// Loads the chosen dates unless the grid already holds them.
+        /// </summary>
+        private void EnsurePeriodLoaded()
+        {
+            if (PeriodIsStale()) LoadPeriod();
+        }
+
+        private void LoadPeriod()
+        {
+            DateTime iFrom = txt_tungay.DateTime, iTo = txt_denngay.DateTime;
             // Holds uulti.SynLock while querying, so this load never runs at the same time as
             // other code that locks the same object.
             lock (uulti.SynLock)
             {
-                grid_ds.DataSource = gowUltimate_queries.rpt_cong_no_nha_cung_cap(txt_tungay.DateTime, txt_denngay.DateTime).ToList();
-                gridView1.ViewCaption = $"TỔNG HỢP CÔNG NỢ NHÀ CUNG CẤP\nTừ ngày: {txt_tungay.DateTime:dd/MM/yyyy} đến ngày: {txt_denngay.DateTime:dd/MM/yyyy}";
+                grid_ds.DataSource = gowUltimate_queries.rpt_cong_no_nha_cung_cap(iFrom, iTo).ToList();
+                _loadedFrom = iFrom;
+                _loadedTo = iTo;
+                ShowCaption();
             }
         }
 
         private void btn_in_Click(object sender, EventArgs e)
         {
+            EnsurePeriodLoaded();
             uulti.GridControlPrinter(grid_ds);
         }
 
         private void btn_excel_Click(object sender, EventArgs e)
         {
+            EnsurePeriodLoaded();
             uulti.ExportExcel(grid_ds);
         }
 
         private void frm_FormClosing(object sender, FormClosingEventArgs e)
         {
             isOpened = false;
+            // The remark about another period must not be saved along with the layout.
+            if (_loadedFrom != null) gridView1.ViewCaption = LoadedCaption();
             // Writes the layout to the same template file that the timer restored it from.
             uulti.DevSaveGridLayout(gridView1, _XMLFile);
         }
